Martingale-style betting patterns need to repeat the previous round's stakes multiplied by some factor. BetsState has no way to do that. Rebuilding through Create fills in sides that were never bet, and cloning keeps the old payoffs. Add a way to get a scaled, fresh bet that keeps the same sides.

BetsState can build a bet in two ways today. CreatePlayer, CreateBanker, CreateTie and Create make one from numbers. Clone copies an existing one, and BettData.Clone copies Amount, Payoff and Limited as they are. A strategy that wants "last bet, doubled" has two poor options. It can clone and then mutate each side, which keeps the previous round's Payoff and Limited. Or it can call Create(PVal ?? 0, BVal ?? 0, TVal ?? 0), which makes Banker and Tie present with zero stakes even if they were never bet. Our doubling patterns and the helper that fills in Tie payoffs from a winner probably hand-roll one of these, and the two options do not agree.

I want a method on BetsState that returns a new instance. Each side that is present gets a new BettData with Amount multiplied by the factor. Absent sides stay null. Payoff and Limited start fresh at their defaults, because the result describes a bet not yet settled. I am not extending Clone, because Clone should stay an exact copy. I am not adding a factory that takes a BetsState, because scaling is an operation on an existing bet and reads better as an instance method. Like the factories, the result leaves IsReal false, and Betting, Result and WinRate null. The doc on IsReal, which says factories leave it false, stays true.

A negative or NaN factor would produce a meaningless stake, so those throw ArgumentOutOfRangeException. ArgumentOutOfRangeException comes from System, which is already imported. A factor of 0 is allowed and yields the same sides with zero stakes. The class summary already works through an example, so I extend it to cover scaling.

Take the summary's own example: Player stake 10 with payoff 20, Banker absent, Tie stake 2 with payoff 0. Today Amount is 12, Payoff 20 and Profit 8. Scale(2) gives Player 20 and Tie 4, Banker still null, Amount 24, Payoff 0 and Profit -24. The original is left untouched. Tests should pin four things. Absent sides stay null. Payoffs reset. The source instance is unchanged. Scale(-1) throws.

@@ -354,7 +354,9 @@
     /// payoff of 20, Banker absent and a Tie stake of 2 with payoff 0, Amount is 12, Payoff 20 and
     /// Profit 8. CreatePlayer, CreateBanker and CreateTie set one side and leave the others null,
     /// while Create always builds all three, so Create(10, 0, 0) has Banker and Tie present with
-    /// zero stakes.
+    /// zero stakes. Scale multiplies the stake of each present side into a new, unsettled bet: on the
+    /// state above, Scale(2) gives a Player stake of 20 and a Tie stake of 4, Banker still absent,
+    /// Amount 24 and Payoff 0.
     /// </summary>
     public class BetsState : ICloneable
     {
@@ -478,6 +480,23 @@
             Tie = Tie?.Clone() as BettData,
             IsReal = IsReal
         };
+
+        /// <summary>
+        /// Creates a new BetsState with every present side's stake multiplied by factor; absent
+        /// sides stay null, payoffs start at 0 and IsReal is left false as in the factories
+        /// </summary>
+        public BetsState Scale(double factor)
+        {
+            if (double.IsNaN(factor) || factor < 0)
+                throw new ArgumentOutOfRangeException(nameof(factor));
+
+            return new BetsState()
+            {
+                Player = Player == null ? null : new BettData() { Amount = Player.Amount * factor },
+                Banker = Banker == null ? null : new BettData() { Amount = Banker.Amount * factor },
+                Tie = Tie == null ? null : new BettData() { Amount = Tie.Amount * factor }
+            };
+        }
     }
 
     /// <summary>
